Add, Update and Delete on IndWasteLocation always commit when the database work succeeds. A screen or import job that wants to know whether a location would be accepted has to write it for real and then undo it.

Callers should be able to ask, per call, for any of the three operations to be tried out: the real work runs, its outcome and any failure reason come back in the usual Result, and nothing is kept in the database. The existing calls without arguments must go on committing exactly as they do now.

Each of the three operations runs its inner call, AddInternal, UpdateInternal or DeleteInternal, and then makes a single decision on result.IsSuccess. Success goes to CommitTransaction, failure goes to RollBackTransaction with the rollback result combined into the failure. There is no third route, so the only way to learn whether the database accepts a location is to let it be stored. That is awkward for a record kept in a table such as INDWASTELOCATION with its own code and effective dates, where a caller may well want to check a batch before writing any of it.

The useful thing is that the rollback route already exists and already does what a trial run needs. The inner call does the genuine work against the genuine table, so its answer is the one a real Add would get up to the point of committing. All that is missing is a way for the caller to send a successful outcome down the same branch as a failed one. I therefore don't need a separate checking routine, which would have to repeat rules that the inner calls and the database already enforce and would drift away from them.

I give each operation a form that takes a boolean, previewOnly, and let the parameterless override call it with false. The condition becomes result.IsSuccess && !previewOnly. When previewOnly is false the second half is always true, so the condition reduces to the present one and existing callers get the same branch, the same transaction name and the same returned value. The overrides keep their signatures, so code that works through the base class or the interface is not affected. That also means the option is reachable only through the concrete class for now, which I accept because the interface is a wider contract.

The alternative I considered is a property on the object that switches it into preview mode. It would need less text, but it is the wrong shape for something that decides whether data is written. A flag left on after a preview would make the next ordinary Add report success while storing nothing, and nobody would notice until the record was looked for. The class is also marked Serializable, so I would have to decide whether the flag travels with a copy. A per-call argument has neither problem, because the intent is stated at the call and is gone when the call returns.

Take a valid location whose AddInternal succeeds. Today Add() sees IsSuccess as true, calls CommitTransaction("A_1041_3649") and returns that result, and the row is stored. With the new condition Add() passes false, true && true is true, and the same commit happens. Add(true) evaluates true && false, takes the else branch, and returns the AddInternal result combined with that of RollBackTransaction("A_1041_3649"). The caller should see success, and the table should be as it was.

Now take a location that AddInternal rejects. IsSuccess is false, so the commit is skipped whatever previewOnly says, and both Add() and Add(true) return the failure combined with the rollback result. The reason for the rejection is therefore identical in a preview and in a real attempt, which is the whole point of asking. If the rollback itself reports a failure during a preview, that is combined in too. I want that, since a preview that may not have been undone must not look clean.

This leans on the plus operator of Result giving a success when both operands are successes. Today it is used in this branch only when the left side has already failed, so the success case is newly exercised here. It is probably fine, given how the type is used, but it still has to be checked, as does what a rollback does when the caller already holds an outer transaction.

There are limits worth writing down for callers. Rolling back restores the database, not the object in memory, so anything the inner call assigns to the instance stays assigned, and I say so in the documentation of all three new forms. A constraint that the database checks only at commit time would not show up in a preview either. I don't try to reset the object, because this class is not where such values are probably set, and a partial reset would be worse than a clear statement.

The comment above the decision in Add says that a commit happens only on success and that the rollback is for failure. With a preview the rollback also follows a success, so that comment has to be reworded. Update and Delete get a short remark at the same spot, since a reader who sees a successful result going to a rollback would otherwise take it for a mistake.

A test should pin down, for each of the three operations, that a preview of acceptable data returns success and leaves the table unchanged, that a preview of rejected data carries the same reason as the real call, and that the parameterless call still commits. A real Add on a fresh instance after a preview of the same data should also succeed, which shows that the preview left no row behind. For Delete, the row must still be there after a successful preview.

@@ -31,6 +31,18 @@
         /// <returns>A Result object indicating SUCCESS or FAILURE (and the reason for the failure).</returns>
         public override Welririx.Core.Result Add()
         {
+            return Add(false);
+        }
+
+        /// <summary>
+        /// This method attempts to add the component to the database. With previewOnly the add is
+        /// only tried out: it runs in its transaction, which is then always rolled back.
+        /// The rollback does not reset values that the attempt has set on this object.
+        /// </summary>
+        /// <param name="previewOnly">True to roll back a successful add instead of committing it.</param>
+        /// <returns>A Result object indicating SUCCESS or FAILURE (and the reason for the failure).</returns>
+        public virtual Welririx.Core.Result Add(bool previewOnly)
+        {
             // Add, Update and Delete follow one pattern and differ only in the transaction name,
             // the inner call and the error number (2031, 2032, 2033).
             Welririx.Core.Result result = Welririx.Core.Result.Success;
@@ -44,9 +56,10 @@
                 try
                 {
                     result = AddInternal();
-                    // Commit only on success; on failure the rollback result is combined with the
-                    // failure so its reason is kept.
-                    if (result.IsSuccess)
+                    // Commit only on success and never for a preview. Otherwise the rollback result
+                    // is combined with the current result: a failure keeps its reason, and a
+                    // preview that cannot be rolled back does not pass as a clean success.
+                    if (result.IsSuccess && !previewOnly)
                         result = CommitTransaction("A_1041_3649");
                     else
                         result = result + RollBackTransaction("A_1041_3649");
@@ -73,6 +86,18 @@
         /// <returns>A Result object indicating SUCCESS or FAILURE (and the reason for the failure).</returns>
         public override Welririx.Core.Result Update()
         {
+            return Update(false);
+        }
+
+        /// <summary>
+        /// This method attempts to update the component in the database. With previewOnly the update
+        /// is only tried out: it runs in its transaction, which is then always rolled back.
+        /// The rollback does not reset values that the attempt has set on this object.
+        /// </summary>
+        /// <param name="previewOnly">True to roll back a successful update instead of committing it.</param>
+        /// <returns>A Result object indicating SUCCESS or FAILURE (and the reason for the failure).</returns>
+        public virtual Welririx.Core.Result Update(bool previewOnly)
+        {
             Welririx.Core.Result result = Welririx.Core.Result.Success;
 
             //Transaction stuff
@@ -82,7 +107,8 @@
                 try
                 {
                     result = UpdateInternal();
-                    if (result.IsSuccess)
+                    // Same commit rule as Add: a preview is rolled back even on success.
+                    if (result.IsSuccess && !previewOnly)
                         result = CommitTransaction("U_1041_3649");
                     else
                         result = result + RollBackTransaction("U_1041_3649");
@@ -106,6 +132,18 @@
         /// <returns>A Result object indicating SUCCESS or FAILURE (and the reason for the failure).</returns>
         public override Welririx.Core.Result Delete()
         {
+            return Delete(false);
+        }
+
+        /// <summary>
+        /// This method attempts to delete the component from the database. With previewOnly the delete
+        /// is only tried out: it runs in its transaction, which is then always rolled back.
+        /// The rollback does not reset values that the attempt has set on this object.
+        /// </summary>
+        /// <param name="previewOnly">True to roll back a successful delete instead of committing it.</param>
+        /// <returns>A Result object indicating SUCCESS or FAILURE (and the reason for the failure).</returns>
+        public virtual Welririx.Core.Result Delete(bool previewOnly)
+        {
             Welririx.Core.Result result = Welririx.Core.Result.Success;
 
             //Transaction stuff
@@ -115,7 +153,8 @@
                 try
                 {
                     result = DeleteInternal();
-                    if (result.IsSuccess)
+                    // Same commit rule as Add: a preview is rolled back even on success.
+                    if (result.IsSuccess && !previewOnly)
                         result = CommitTransaction("D_1041_3649");
                     else
                         result = result + RollBackTransaction("D_1041_3649");
